When a sprite battle opens, the server sends three setup messages: the battle NPCs, the player's own war rank, and the team's skills and icons. If the battle view has not assigned its callbacks yet, PVPProgresser drops them without notice and the view starts with missing data. Keep setup messages that find no callback. Let a late subscriber call ReplaySpriteSetup() to receive them in arrival order and learn how many were delivered. Old data must never follow newer data, or carry over into another battle or past RemovePVPSprite. Subscribers that are already attached should notice no difference.

The three cases for the NPC report, the own war rank and the team role all do the same thing today. Each casts the message, tests its callback field for null and invokes it if something is there. If the field is null, the case simply ends and the message is gone. The header comment says so openly: subscribers must assign their callbacks before dispatch, because unassigned callbacks are skipped without notice.

That rule is tolerable for messages that mark a moment, but these three are different. Their comments describe them as initialisation: the battle NPCs, the player's own battle level, and the four skill ids with the five team icons. A view that misses one has no later event to rebuild it from, unless the server happens to send it again. A view that is still loading when the messages arrive is exactly the subscriber that needs them most.

The cause is that this class has no memory beyond its delegate fields. I want it to keep a setup message that finds no callback and hand it over once the subscriber is ready. A plain list of GameMsgBase is enough, because the order of arrival is part of what I want to preserve, and a single list keeps it across the three ids.

The first design question is what triggers the delivery. Turning the three fields into properties that deliver on assignment is tempting, but it would run handlers in the middle of a subscriber's own setup code, and the order would then follow the assignments instead of the arrivals. It would also change what a plain assignment does for everybody. An explicit ReplaySpriteSetup call leaves the fields as they are, and the subscriber picks the moment when it is ready.

Suppose a war rank message R1 is dispatched while OnPVPSpriteSyncWarRank is null, and a handler is assigned afterwards. Under the present lines the null test fails, nothing is stored, and the handler never hears of R1. Under the new ones R1 goes into heldSpriteSetup, and after the assignment ReplaySpriteSetup passes R1 to the handler and returns 1. A second call returns 0, because a message leaves the list when it is delivered.

Partial subscription has to work too. Take NPC messages N1 and N2 followed by R1, all unclaimed, and a view that assigns only the NPC callback. Replay delivers N1 and then N2 and returns 2, while R1 stays held. Once the rank callback is assigned, another call delivers R1 and returns 1. So the loop steps over messages whose callback is still missing instead of throwing them away.

Stale data is the subtle risk. If R1 is held, the handler is assigned, and a newer R2 is dispatched before anybody asks for a replay, then R2 goes straight to the handler as it does now. A later replay of R1 would put an older rank over a newer one. I therefore drop held messages of the same id whenever a live one finds its callback, and I do that before invoking the handler, so even a handler that asks for a replay itself cannot get the old one.

That rule has a price for the NPC id, where several messages may probably belong together. A subscriber that assigns its callback, lets a live NPC message through and only then asks for a replay loses the earlier ones. The remedy is to call replay directly after assigning, and the method comment should say so. The alternative, delivering the older messages automatically ahead of the live one, would push unexpected messages at existing subscribers that never asked for them.

For the same reason replay cannot simply feed held messages back through DispatchMsg. Sending N1 that way would count as a live delivery and would drop N2 from the list. So I split the work into small helpers: one tells whether the callback for a message is assigned, one drops held messages with the same Type, and one casts and invokes. Both the dispatch case and the replay loop use the first and the last of them. The cast stays an "as", so a message whose class does not match its Type still reaches the handler as null.

Held messages must not outlive their battle. I clear the list when the sprite login response arrives, when the sprite GameFinish message arrives, and in RemovePVPSprite. Both message cases clear before invoking their own callback. This assumes that the server sends the setup messages after the login response, which is very probably so but is worth checking against the server's sequence. The clears also bound the list for a program that never asks for a replay: it holds at most the unclaimed setup messages since the last of those points.

Handlers can do anything during a replay, so each message comes off the list before its handler runs. If a handler throws, the exception reaches the caller of the replay, that one message is spent and the rest are still held. If a handler calls RemovePVPSprite, the list is empty and the loop ends by itself. The loop rereads Count on every pass, so shrinking the list underneath it is harmless.

I keep the scope to the three setup ids. The buff removal message that comes right after them, for instance, reports a change at a point in time, and replaying it late could mislead a view more than losing it would. Locking stays out as well: the class comment already says that nothing here locks its state, and the list follows the same rule. Subscribers should call replay from the thread that dispatches messages, which they probably share already.

For existing code, CPVPGameClient creates the class with a parameterless constructor and keeps it in a public field, and that continues to work because the list is set up by a field initialiser. A subscriber that is attached in time receives the same message object, synchronously, as before. Several comments do become untrue, though: the header's warning about dropped messages, the statement that all state lives in the delegates, the claim that every case follows one pattern, and the summary of RemovePVPSprite. They need to be corrected together with the behaviour.

Tests should pin down the late subscriber getting its messages in arrival order with the right count, the partial case where an unclaimed id stays held, and the stale case where R2 arrives live and replay then returns 0. They should also show that a login response, a sprite GameFinish and RemovePVPSprite each leave nothing to replay. One more should check that a callback assigned before dispatch fires exactly once and that a later replay does not repeat the message.

@@ -6,9 +6,12 @@
  * assigned. The callbacks fall into a 1v1 group and a sprite (立绘) group, and each group is cleared
  * by its own Remove method. The factories must be registered before these ids arrive, and
  * subscribers must assign their callbacks before dispatch, because unassigned callbacks are
- * skipped without notice.
+ * skipped without notice. The three sprite setup messages (NPC ranks, own rank, team role) are the
+ * exception: they are held while their callback is unassigned, and ReplaySpriteSetup hands them to
+ * a subscriber that attaches late.
  */
 using System;
+using System.Collections.Generic;
 using Network.Core.Network;
 using JallaRa.Network;
 using JallaRa.Network.Utility;
@@ -17,12 +20,19 @@
 namespace JallaRa
 {
     /// <summary>
-    /// All state lives in the delegate fields below, and nothing here locks them. They are plain
-    /// public fields, not events, so a subscriber that assigns with = replaces every earlier
-    /// handler, while += adds to the existing chain.
+    /// All state lives in the delegate fields below and in the list of held setup messages, and
+    /// nothing here locks them. The delegates are plain public fields, not events, so a subscriber
+    /// that assigns with = replaces every earlier handler, while += adds to the existing chain.
     /// </summary>
     public class PVPProgresser : Network.IMsgProcesser
     {
+        /// <summary>
+        /// Sprite setup messages that found no callback, in arrival order. Emptied by a sprite
+        /// login response, by the sprite GameFinish message and by RemovePVPSprite, so nothing is
+        /// carried from one battle into the next.
+        /// </summary>
+        private readonly List<GameMsgBase> heldSpriteSetup = new List<GameMsgBase>();
+
         #region Reg 1v1 PVP消息
 
         /// <summary>
@@ -196,7 +206,8 @@
             // There is no default branch, so any Type without a case passes through silently.
             switch (msg.Type)
             {
-                // Every case follows the same pattern: cast, test the field for null, then invoke.
+                // Nearly every case follows the same pattern: cast, test the field for null, then
+                // invoke. The 1v1 GameFinish case and the three sprite setup ids differ.
                 // The braces give each case its own scope, so names such as msg1 can be reused
                 // from case to case.
                 case GameMsgType.MSG_P2C_PVP_GameLoginRes:
@@ -253,6 +264,8 @@
                 case GameMsgType.MSG_P2C_PVP_Sprite_GameLoginRes:   //向立绘返回登录游戏命令
                 {
                     GameMsg_P2C_PVP_Sprite_GameLoginRes msgres = msg as GameMsg_P2C_PVP_Sprite_GameLoginRes;
+                    // A login opens a new battle, so setup held from an earlier one is stale.
+                    heldSpriteSetup.Clear();
                     if (OnPVPSpriteGameLoginRes != null)
                         OnPVPSpriteGameLoginRes(msgres);
                 }break;
@@ -323,28 +336,22 @@
 
 
 
-                // The next three cases carry setup data for the battle: NPCs, own rank, and team
-                // skills and icons.
+                // The next three ids carry setup data for the battle: NPCs, own rank, and team
+                // skills and icons. A message whose callback is assigned goes straight through, and
+                // older held messages of its id are dropped first, so a later replay cannot put old
+                // data over new. Without a callback the message is held for ReplaySpriteSetup.
                 case GameMsgType.MSG_P2C_PVP_Sprite_SyncWarRankNpc:   //初始化战斗NPC汇报
-                {
-                    GameMsg_P2C_PVP_Sprite_SyncWarRankNpc msg1 = msg as GameMsg_P2C_PVP_Sprite_SyncWarRankNpc;
-                    if (OnPVPSpriteSyncWarRankNpc != null)
-                        OnPVPSpriteSyncWarRankNpc(msg1);
-                }
-                break;
                 case GameMsgType.MSG_P2C_PVP_Sprite_SyncWarRank://初始化自己的战斗等级
-                {
-                    GameMsg_P2C_PVP_Sprite_SyncWarRank msg1 = msg as GameMsg_P2C_PVP_Sprite_SyncWarRank;
-                    if (OnPVPSpriteSyncWarRank != null)
-                        OnPVPSpriteSyncWarRank(msg1);
-                }
-                break;
                 // The id's doubled "Sync" does not appear in the class or callback name.
                 case GameMsgType.MSG_P2C_PVP_Sprite_SyncSyncTeamRole://初始化自己的4个技能ID和5个成阵队员的Icon
                 {
-                    GameMsg_P2C_PVP_Sprite_SyncTeamRole msg1 = msg as GameMsg_P2C_PVP_Sprite_SyncTeamRole;
-                    if (OnPVPSpriteSyncTeamRole != null)
-                        OnPVPSpriteSyncTeamRole(msg1);
+                    if (HasSpriteSetupCallback(msg))
+                    {
+                        DropHeldSpriteSetup(msg);
+                        SendSpriteSetup(msg);
+                    }
+                    else
+                        heldSpriteSetup.Add(msg);
                 }
                 break;
                 // Buff removal and addition arrive as separate ids with separate callbacks, so a
@@ -427,6 +434,8 @@
                 case GameMsgType.MSG_P2C_PVP_Sprite_GameFinish://服务器发送游戏资源释放返回DragonWorld.DragonOperationAPI.PVPSprite_GameFinish() 无参数;
                 {
                     GameMsg_P2C_PVP_Sprite_GameFinish msg1 = msg as GameMsg_P2C_PVP_Sprite_GameFinish;
+                    // The battle is over, so setup that nobody asked for is of no more use.
+                    heldSpriteSetup.Clear();
                     if (OnPVPSpriteGameFinish != null)
                         OnPVPSpriteGameFinish(msg1);
                 }
@@ -513,13 +522,88 @@
             StartGame = null;
             StartToDance = null;
         }
-        /// <summary>
-        /// Resets all 28 sprite callbacks and leaves the 1v1 group alone. To detach everything,
-        /// call both Remove methods. Any new sprite field must be added here, or its subscriber
-        /// stays attached.
+
+        /// <summary>
+        /// Hands the held sprite setup messages to the callbacks assigned by now, in arrival order,
+        /// and returns how many were delivered. Messages whose callback is still unassigned stay
+        /// held. Call it right after assigning the callbacks, on the thread that dispatches: a live
+        /// message that arrives in between drops the held ones of its id.
+        /// </summary>
+        public int ReplaySpriteSetup()
+        {
+            int delivered = 0;
+            int index = 0;
+            while (index < heldSpriteSetup.Count)
+            {
+                GameMsgBase msg = heldSpriteSetup[index];
+                if (!HasSpriteSetupCallback(msg))
+                {
+                    index++;
+                    continue;
+                }
+                // Taken off the list before the call, so a handler that throws or calls
+                // RemovePVPSprite leaves the list in order.
+                heldSpriteSetup.RemoveAt(index);
+                SendSpriteSetup(msg);
+                delivered++;
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Tells whether the callback for a sprite setup message is assigned. Any other Type gives
+        /// false.
+        /// </summary>
+        private bool HasSpriteSetupCallback(GameMsgBase msg)
+        {
+            switch (msg.Type)
+            {
+                case GameMsgType.MSG_P2C_PVP_Sprite_SyncWarRankNpc:
+                    return OnPVPSpriteSyncWarRankNpc != null;
+                case GameMsgType.MSG_P2C_PVP_Sprite_SyncWarRank:
+                    return OnPVPSpriteSyncWarRank != null;
+                case GameMsgType.MSG_P2C_PVP_Sprite_SyncSyncTeamRole:
+                    return OnPVPSpriteSyncTeamRole != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Casts a sprite setup message and invokes its callback. Call it only after
+        /// HasSpriteSetupCallback has returned true for the same message.
+        /// </summary>
+        private void SendSpriteSetup(GameMsgBase msg)
+        {
+            switch (msg.Type)
+            {
+                case GameMsgType.MSG_P2C_PVP_Sprite_SyncWarRankNpc:
+                    OnPVPSpriteSyncWarRankNpc(msg as GameMsg_P2C_PVP_Sprite_SyncWarRankNpc);
+                    break;
+                case GameMsgType.MSG_P2C_PVP_Sprite_SyncWarRank:
+                    OnPVPSpriteSyncWarRank(msg as GameMsg_P2C_PVP_Sprite_SyncWarRank);
+                    break;
+                case GameMsgType.MSG_P2C_PVP_Sprite_SyncSyncTeamRole:
+                    OnPVPSpriteSyncTeamRole(msg as GameMsg_P2C_PVP_Sprite_SyncTeamRole);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every held message that has the same Type as the given one.
+        /// </summary>
+        private void DropHeldSpriteSetup(GameMsgBase msg)
+        {
+            heldSpriteSetup.RemoveAll(held => held.Type == msg.Type);
+        }
+
+        /// <summary>
+        /// Resets all 28 sprite callbacks, forgets the held setup messages and leaves the 1v1 group
+        /// alone. To detach everything, call both Remove methods. Any new sprite field must be
+        /// added here, or its subscriber stays attached.
         /// </summary>
         public void RemovePVPSprite()
         {
+            heldSpriteSetup.Clear();
             OnPVPSpriteGameLoginRes = null;
             OnPVPSpriteStartGame = null;
             OnPVPSpriteStartToBattle = null;
